The application list of the DeviceDetector auto-start settings is not safe to read or write. Every read hands out the same list object and refills it, so a list a caller still holds, including one it has just assigned, changes under its hands. Assigning a list with an unusable entry throws only after the stored applications are emptied, leaving them partly written. A comment inside an Application element can also replace its order. We want independent lists, a failed assignment that leaves the stored applications untouched, and only Name and Order read as values.

The cntAppilcation property looks like an ordinary value but behaves like a window onto one shared object. The getter clears the _cntAppilcation field, fills it again from the Application elements and returns the field itself. Two reads therefore give the same ArrayList twice, and the second read throws away whatever the first caller has done to it.

The setter makes this stranger. It stores the caller's list in the field, so from then on the list belongs to both sides. If a caller assigns a list holding an entry with uiName 5 and uiOrder 2 and then reads the property once, its own list is cleared and refilled with a freshly built CfgMnApplication. The numbers are the same, but the object the caller put in is no longer there.

It also means that walking the property with foreach and reading it again inside the loop breaks the walk, because the Clear call changes the collection being enumerated. Assigning null is worse still: the field becomes null, and every later read fails on Clear, even though the document may be readable.

The field earns nothing in return. It is not a cache, since each read rebuilds everything from the document anyway. I drop it and let the getter build a local list. Returning a copy of the field would also separate the lists, but it would keep state that nobody needs and that can only go stale.

The second weakness is the order of work in the setter. It calls removeChild on the ApplicationList node first, and only then walks the entries with a foreach that casts each one to CfgMnApplication. An entry of another type throws at that point, when the old applications are already gone and some of the new ones may have been appended.

Take a list with a valid entry, uiName 5 and uiOrder 2, followed by a plain string. Under the present lines the node is emptied, one Application with 5 and 2 goes in, and the cast of the string throws an InvalidCastException. setXmlNode is not reached, but the node is probably the live one in the document, so the configuration in memory is left with one application instead of its former set. With the new lines the same exception comes from the same cast, but removeChild has not run yet, so the former applications are all still there.

To get that, I build the Application elements inside an XmlDocumentFragment created by the same XmlDocument. Only when the loop has finished do I call removeChild, append the fragment to the list node and call setXmlNode. Appending a fragment moves its children in order, so the resulting XML has the same shape as today, and the loop body that creates Name and Order stays almost as it is. An empty list gives an empty fragment, which appends nothing, so clearing the applications still works.

I considered a separate checking pass over the entries before the removal. It would repeat the type rule in a second place and would still miss anything that fails while an element is being created. Building first covers both with one loop. It also covers a null list: the foreach fails on it as it does today, only now before anything is removed. I add no special handling for null, because quietly turning it into an empty list would be a new behaviour that nobody asks for.

The third weakness is in how the getter reads a child node. A child called Name fills uiName, and the else branch takes every other child as the order. ChildNodes includes comments, and whitespace nodes too when the document is loaded to preserve them. For an Application with Name 3, Order 2 and then a comment saying "mail", the present lines read 3, then 2, then try to parse "mail", fail, and set uiOrder to 2147483647. The new lines give uiName 3 and uiOrder 2, because the second branch now asks for the Order tag by name.

This narrows what counts as an order, so an element with some other name is no longer accepted in its place. I think that is right: the setter writes exactly strTagOrder, so anything this property has written is read back as before. A hand-made file with a differently spelled order element would now keep the starting value of uiOrder, and the comment beside the branches says that such children are passed over.

What stays is the rule for bad text. An Order of "abc" or an empty Name still gives 2147483647, which may well mean something to callers. The two branches repeat the same TryParse and fallback, so I move that into one small private helper and give the number a name beside the tag constants. Name and Order then cannot drift apart.

Callers keep the same property, type and entry class. The DSS code reads the property repeatedly by index in a loop, casts the entries, and assigns a new list back. Each of those reads already builds new entries today, so indexing into a separate list each time gives it the same values at about the same cost. Code that adds to the returned list without assigning it back loses the addition on the next read now as before, so nothing useful rests on the sharing.

The comments need care, since several describe the old arrangement. The header says one ArrayList field backs both directions, the setter says a later read clears the caller's instance, and the getter says every other child is the order. All three become false and have to follow the code. I also put the contract on the property itself, because a caller has to know that changing a returned list does nothing until it is assigned.

Tests should pin the contract rather than the mechanics. Two reads give different list objects with equal values, and an assigned list still holds its own entries after a read. Assigning a list whose second entry is a string throws InvalidCastException and leaves the earlier applications readable. A comment after Order does not disturb uiOrder, while "abc" still yields 2147483647. Finally, an entry with 5 and 2 is still written as Name 5 followed by Order 2, in list order.

@@ -1,10 +1,10 @@
 /*
  * Maps the auto-start section under /DeviceDetector to properties: a numeric auto-start flag, its
  * group and fixed attributes, and a list of applications. Scalar properties pass straight through
- * the base class's getValue, getUintValue and setValue. The application list is rebuilt from the
- * Application elements on each read, and on each write the ApplicationList element is emptied,
- * refilled from the given list and handed back through setXmlNode. One ArrayList field backs both
- * directions.
+ * the base class's getValue, getUintValue and setValue. The application list is built anew from the
+ * Application elements on each read. On each write the new Application elements are completed first;
+ * only then is the ApplicationList element emptied, refilled and handed back through setXmlNode. No
+ * list is kept between calls, so the document is the only place where the applications are stored.
  */
 #region Using Directives
 
@@ -34,16 +34,11 @@
         private const string strTagApplication = "Application";
         private const string strTagName = "Name";
         private const string strTagOrder = "Order";
+        /// <summary>
+        /// Stands for a Name or Order whose text is not a valid uint (int.MaxValue).
+        /// </summary>
+        private const uint uiInvalidNumber = 2147483647u;
         #endregion
-
-        #region Private Members
-        /// <summary>
-        /// Holds the list last returned by the getter or passed to the setter; it is reused, not
-        /// replaced, on each read.
-        /// </summary>
-        private ArrayList _cntAppilcation = new ArrayList();
-        #endregion
-
 
         #region Properties
         /// <summary>
@@ -94,74 +89,58 @@
         /// <summary>
         /// Application
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new list of CfgMnApplication that belongs to the caller; changes to
+        /// it reach the document only when it is assigned back. An assigned list is only read, never
+        /// kept or altered. If an entry cannot be written, the assignment throws and the stored
+        /// applications stay as they were.
+        /// </remarks>
         public ArrayList cntAppilcation
         {
             get
             {
-                // Clearing first makes the result match the document; without it each read would
-                // append duplicates of the entries already loaded.
-                _cntAppilcation.Clear();
+                // A new list per read keeps lists handed out earlier independent of this one.
+                ArrayList cntList = new ArrayList();
                 foreach (XmlNode xnInfo in getXmlNodes(strAppliXPath))
                 {
                     CfgMnApplication cntInfo = new CfgMnApplication();
                     foreach (XmlNode xnInfoChild in xnInfo.ChildNodes)
                     {
-                        // Only a child named exactly Name (case-sensitive) fills uiName; every
-                        // other child node, Order included, is treated as the order value.
+                        // Only children named exactly Name or Order (case-sensitive) carry a value;
+                        // comments, whitespace and any other child nodes are passed over.
                         if (string.Compare(xnInfoChild.Name, strTagName) == 0)
                         {
-                            uint uiTmpName = 0;
-                            if (!uint.TryParse(xnInfoChild.InnerText, out uiTmpName))
-                            {
-                                // Empty or non-uint text, e.g. "abc", gives 2147483647
-                                // (int.MaxValue); "3" gives 3. An Application with no Name child
-                                // keeps uiName at 0.
-                                cntInfo.uiName = 2147483647u;
-                            }
-                            else
-                            {
-                                cntInfo.uiName = uiTmpName;
-                            }
+                            // An Application with no Name child keeps uiName at 0.
+                            cntInfo.uiName = parseNumber(xnInfoChild.InnerText);
                         }
-                        else
+                        else if (string.Compare(xnInfoChild.Name, strTagOrder) == 0)
                         {
-                            uint uiTmpOrder = 0;
-                            if (!uint.TryParse(xnInfoChild.InnerText, out uiTmpOrder))
-                            {
-                                cntInfo.uiOrder = 2147483647u;
-                            }
-                            else
-                            {
-                                cntInfo.uiOrder = uiTmpOrder;
-                            }
+                            cntInfo.uiOrder = parseNumber(xnInfoChild.InnerText);
                         }
                     }
-                    _cntAppilcation.Add(cntInfo);
+                    cntList.Add(cntInfo);
                 }
-                return _cntAppilcation;
+                return cntList;
             }
             set
             {
-                // The caller's list becomes the backing field, so a later read clears and refills
-                // that same instance.
-                _cntAppilcation = value;
-
                 XmlElement xeApplication, xeName, xeOrder;
                 XmlNode xnApplicationList = getXmlNode(strAppliListXPath);
                 // New elements are created from the list node's own document, which AppendChild
                 // requires.
                 XmlDocument xmlDoc = xnApplicationList.OwnerDocument;
 
-                //Remove the all subnodes
-                removeChild(ref xnApplicationList);
+                // The new elements are collected outside the document tree, so that a failure in
+                // the loop below leaves the stored applications untouched.
+                XmlDocumentFragment xfApplications = xmlDoc.CreateDocumentFragment();
 
                 // Each entry must be a CfgMnApplication or the foreach cast throws; entries are
                 // written in list order, e.g. uiName 5 and uiOrder 2 give
                 // <Application><Name>5</Name><Order>2</Order></Application>.
-                foreach (CfgMnApplication cntAppilcation in _cntAppilcation)
+                foreach (CfgMnApplication cntAppilcation in value)
                 {
                     xeApplication = xmlDoc.CreateElement(strTagApplication);
-                    xnApplicationList.AppendChild(xeApplication);
+                    xfApplications.AppendChild(xeApplication);
 
                     xeName = xmlDoc.CreateElement(strTagName);
                     xeName.InnerText = cntAppilcation.uiName.ToString();
@@ -171,6 +150,13 @@
                     xeOrder.InnerText = cntAppilcation.uiOrder.ToString();
                     xeApplication.AppendChild(xeOrder);
                 }
+
+                //Remove the all subnodes
+                removeChild(ref xnApplicationList);
+
+                // Appending the fragment moves its children into the list node in their order; an
+                // empty fragment leaves the list node empty.
+                xnApplicationList.AppendChild(xfApplications);
                 setXmlNode(strAppliListXPath, xnApplicationList);
             }
         }
@@ -186,6 +172,23 @@
         {
         }
 
+        /// <summary>
+        /// Converts the text of a Name or Order element to its number
+        /// </summary>
+        /// <param name="strText">Inner text of the element</param>
+        /// <returns>
+        /// The parsed number, e.g. 3 for "3"; uiInvalidNumber for empty or non-uint text, e.g. "abc"
+        /// </returns>
+        private static uint parseNumber(string strText)
+        {
+            uint uiNumber = 0;
+            if (!uint.TryParse(strText, out uiNumber))
+            {
+                return uiInvalidNumber;
+            }
+            return uiNumber;
+        }
+
         #endregion
     }
 }
